In the commercial activation dialog, focus jumps to the Cerrar button as soon as the result comes in. If the user is still holding Enter or the space bar at that moment, the key keeps repeating and now lands on Cerrar, so the dialog can close before anyone reads the result. A key held down since before the result arrived must not press Cerrar. A fresh press of Enter or space on the button must still close the dialog, as must a mouse click, and keys typed inside the registration control must behave as they do today.

The dialog does very little of its own. When configComercial1 raises TengoResult, onTengoResult calls botCerrar.Focus(), and botCerrar_Click calls Close(). Moving the focus is a sensible convenience: once there is a result, the only thing left to do is read it and leave. The trouble is that focus also decides where the next keystroke goes, and nothing here considers that a key may already be down.

The class comment says that configComercial registers on the web and shows its own result. The result therefore lives inside this window, and closing the window takes it away. The main form opens the dialog in a using block, so the instance is disposed afterwards and there is no going back to the text. A close that the user did not intend costs them the one thing the dialog had to tell them.

The cause is keyboard auto-repeat. While a key is held, Windows keeps producing WM_KEYDOWN messages, and each goes to whichever control has focus when it is delivered. Someone who confirms with Enter and is slow to let go sends the first messages to the registration control and, after the focus moves, the rest to Cerrar. The button probably treats a repeated Enter like any other Enter and clicks. Space is similar, except that a button normally arms on key down and clicks on release.

Windows already marks the difference I need. Bit 30 of the LParam of WM_KEYDOWN is set when the key was down before the message was sent. Take Enter with its usual scan code: a first press carries 0x001C0001 and a repeat carries 0x401C0001. Today both go on to the button without distinction. Masked with 0x40000000, the first gives zero and passes to the base handling, so the form closes as it does now; the second gives a non-zero value and is dropped while botCerrar has focus.

I considered leaving the focus where it is, but that would take away the convenience onTengoResult exists to provide. Another option is to ignore clicks for a short time after the result. That needs a timer or a stored timestamp and an arbitrary interval: too short and a long hold still gets through, too long and a deliberate press or mouse click is lost. Filtering inside botCerrar_Click is no better, since its plain EventArgs does not say which key caused the click or whether it was a repeat. The message itself answers the question without any state.

ProcessCmdKey on the form is the right place, because it sees key messages for the focused child before the button handles them. Returning true there consumes the message. I restrict it three ways: botCerrar must be focused, the key must be Enter or space, and the message must be a WM_KEYDOWN with the repeat bit set. Everything else goes to the base method, so the registration control keeps its own repeats while it has the focus, and so do Tab and the arrow keys on the button.

Some combinations deserve a thought. If the user tabs to Cerrar and holds Enter, the first message is not a repeat, so it closes the dialog at once. If they hold space there, the first key down passes, the repeats are swallowed, and the release still reaches the button, because only key down is examined. I compare the key code without modifiers, so a held Shift does not open a way around the rule. Alt combinations arrive as WM_SYSKEYDOWN and are not touched.

What this does not cover is a second, separate press of Enter made before the result appears and delivered afterwards. That is a genuine new press as far as the message says, and telling it apart would mean comparing message times with the moment of the result. I leave it out, since guessing wrong there would swallow presses the user means. The LParam is read with ToInt64, which is safe in both 32-bit and 64-bit processes.

A test should show the form, give botCerrar the focus and pass ProcessCmdKey a WM_KEYDOWN for Enter with each of the two LParam values: the repeat must be consumed and leave the form open, the first press must not be consumed by the new condition. The same pair for space is worth having, plus a repeat while the focus is in configComercial1, which must go through to the base handling. The two existing handlers keep their names and signatures, so code that calls them directly is unaffected.

@@ -1,23 +1,35 @@
 /*
  * A dialog holding a configComercial control and a Cerrar button: when the control raises
- * TengoResult, focus moves to the button, and clicking it closes the form.
+ * TengoResult, focus moves to the button, and clicking it closes the form. Enter or space still
+ * held down from before the focus moved does not press the button.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Windows.Forms;
 
 namespace alleTia.forms
 {
     /// <summary>
     /// Activar versión comercial: aloja configComercial, que registra en la web y muestra su
-    /// propio resultado.
+    /// propio resultado. El formulario no debe cerrarse por una tecla que ya estaba bajada cuando
+    /// llegó ese resultado: el usuario se quedaría sin leerlo.
     /// </summary>
     public class formRegistro : XtraForm
     {
+        private const int WM_KEYDOWN = 0x0100;
+
+        // Bit 30 del LParam de WM_KEYDOWN: la tecla ya estaba bajada antes de este mensaje.
+        private const long TECLA_YA_BAJADA = 0x40000000;
+
         public formRegistro()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Deja el foco en Cerrar. Si Intro o espacio siguen bajados, sus repeticiones llegan
+        /// desde aquí al botón; las descarta ProcessCmdKey.
+        /// </summary>
         private void onTengoResult(object sender, EventArgs e)
         {
             botCerrar.Focus();
@@ -26,6 +38,30 @@
         private void botCerrar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Con el foco en botCerrar, descarta las repeticiones de Intro y espacio. Una pulsación
+        /// nueva pasa siempre, y las teclas de configComercial no se tocan.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (botCerrar.Focused && esTeclaDeBoton(keyData) && esRepeticion(msg))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool esTeclaDeBoton(Keys keyData)
+        {
+            // Sin modificadores: Mayús+Intro cuenta igual que Intro.
+            Keys tecla = keyData & Keys.KeyCode;
+            return tecla == Keys.Enter || tecla == Keys.Space;
+        }
+
+        private static bool esRepeticion(Message msg)
+        {
+            return msg.Msg == WM_KEYDOWN && (msg.LParam.ToInt64() & TECLA_YA_BAJADA) != 0;
         }
 
         private void InitializeComponent()
